The footer decides whether it fits by checking only for room for two lines. It measures that line height without the Graphics it draws to. A footer that wraps to several lines can therefore be drawn past the bottom of the page or emf area. On a device whose resolution differs from the screen, the fit test and the spacing around the separator rule use the wrong height.

The footer should measure with the target device. It should treat the rule plus the whole wrapped text as what must fit, and skip that same height when it does not fit. Layout code also needs a way to ask for the footer's full height, including the rule.

Today the private Draw of the footer gets the footer font and takes `FooterFont.GetHeight()`. That overload uses the screen's resolution, not the `drawInfo.gdi` the footer is about to draw on. The existing comment admits the header does this with the Graphics and the footer does not. Draw then tests `drawInfo.drawHeight >= 2.0 * lineheight`. If that holds, it moves down half a line, draws a rule across `drawWidth`, moves down another half line and hands over to `baseDraw`. If it does not hold, it moves the origin down two lines and returns false.

The fit test is too weak in two ways. First, the footer text is not necessarily one line. `DrawSize` takes a `Width` and calls `baseDrawSize(gdi, Width, font)`, so the text is clearly laid out to a width and can wrap. The two-line test only guarantees room for the rule and one line of text. Second, the line height itself can be wrong for a printer or emf Graphics whose page units or resolution differ from the screen. Then the half-line gaps around the rule and the threshold are both off.

Take a line height L and a footer that wraps to three lines, 3L high, with 2.5L left on the page. The present test passes because 2.5L is at least 2L. The rule is drawn, and `baseDraw` is given a footer of 3L with only 1.5L actually left below the rule, so the text runs off the bottom. With the new test the footer needs L for the rule and its gaps plus 3L of text, 4L in all. 2.5L is less than that, so nothing is drawn, the origin moves by 4L and false comes back. For a single-line footer the requirement works out to L plus L, the same two lines as today. The usual case behaves exactly as before, apart from L now coming from the device.

I want one place that computes "rule plus text" so the fit test and the skip distance cannot drift apart. That place is a private helper. It takes a Graphics, a width and the footer font. It calls `baseDrawSize` for the text and takes `font.GetHeight(gdi)` as the line height. It raises the text height to at least one line and returns a `SizeF` of the text width and the line height plus that text height. The one-line minimum matters for an empty or very short footer. If `baseDrawSize` reports zero height for empty text, the requirement would otherwise drop to a single line. The threshold and the skip distance would change for a case that works today, and I want to keep that unchanged.

Draw uses the helper with `drawInfo.gdi` and `drawInfo.drawWidth`. That is the same Graphics it passes to `DrawLine` and the same width the rule spans, so the measured wrapping matches what it is about to draw. The line height for the two half-line gaps also comes from `FooterFont.GetHeight(drawInfo.gdi)`. The rule, the gaps and the threshold then all use device units. The else branch moves the origin by the required height instead of a fixed two lines. Callers that keep stacking content after a footer that did not fit then skip the same space the footer would have used. I rewrite the two comments above the test so they describe the new behaviour, since both would otherwise be false.

I considered changing `DrawSize` to include the rule. It is called by report layout code with `mGraphics` and a required width, and the result probably feeds a page or graph size calculation. That code may already add its own allowance for the rule. Silently growing the value could double-count it and shift existing layouts. I leave `DrawSize` returning exactly what it returns today and only clarify in its remarks that the rule is not included. Next to it I add a public `DrawSizeWithRule(gdi, Width)`. It gets and disposes the footer font the same way `DrawSize` does and returns the helper's result. Layout code that wants to reserve room for the whole footer can ask for that number, which is the same figure Draw tests against.

I also add a short block to the class comment describing the drawn layout: half a line, the rule, half a line, then the wrapped text of at least one line, with heights taken from the target Graphics. That is the contract the new method and the fit test share, and it is otherwise spread across arithmetic inside Draw.

Edge cases: `baseDrawSize` receives the drawing Graphics here, so it must accept whatever `drawInfo.gdi` is for print, display and emf. It already receives a Graphics from `DrawSize` callers, so this is probably fine, but it still has to be checked for the emf paths. The footer font is now measured twice per Draw, once in the helper and once for the gaps. Both calls use the same font and Graphics, so the values agree. `Export` and `Update` are untouched, and the non-drawing export actions still go through `baseExport`.

A test should pin down four cases. A one-line footer with exactly 2L available is drawn and returns true, and with slightly less it returns false and moves the origin by 2L. A multi-line footer with room for two lines but not its full height is not drawn and moves the origin by its full required height. `DrawSizeWithRule` is `DrawSize` plus one line height whenever the text is at least one line high.

@@ -9,6 +9,10 @@
     //	PageGet(save)	Page number not available
     //	PageGet(expcsv/exptsv/exprtf/expxlsReport/expxlsTable)	get page number for specfic table number
     //	PageSet(expcsv/exptsv/exprtf/expxlsReport/expxlsTable)	set page number for specfic table number
+    // Layout when drawn
+    //	half a line of space, a separator rule across the draw width, half a line of space,
+    //	then the footer text wrapped to the draw width (at least one line high)
+    //	line heights are taken from the Graphics being drawn to, so they match the device
 	public class ClassPVCReportFooter :  ClassPVCReportHeaderFooter, InterfacePVCReportElement
 	{
 		public ClassPVCReportFooter()
@@ -50,7 +54,8 @@
 		/// <param name="Width">Width</param>
 		/// <returns>Return value of type SizeF</returns>
 		/// <remarks>
-		/// Size required to draw the footer given maximum width of Width
+		/// Size required to draw the footer text given maximum width of Width.
+		/// The separator rule drawn above the text is not included, see DrawSizeWithRule
 		/// </remarks>
 		public SizeF DrawSize(System.Drawing.Graphics gdi, float Width)
 		{
@@ -60,18 +65,47 @@
 			Footerfont.Dispose();
 			return total;
 		}
+		/// <summary>Return SizeF of Footer including its separator rule</summary>
+		/// <param name="gdi"></param>
+		/// <param name="Width">Width</param>
+		/// <returns>Return value of type SizeF</returns>
+		/// <remarks>
+		/// Height is what Draw requires to be available before it draws the footer,
+		/// and what it skips when there is not enough room
+		/// </remarks>
+		public SizeF DrawSizeWithRule(System.Drawing.Graphics gdi, float Width)
+		{
+			SizeF	total;
+			Font	Footerfont = ClassPVCReportFont.Get(ClassPVCReportFont.fonttype.footer, System.Drawing.FontStyle.Regular);	
+			total = RequiredSize(gdi, Width, Footerfont);
+			Footerfont.Dispose();
+			return total;
+		}
+		//	Size of separator rule plus wrapped footer text, text at least one line high
+		private SizeF RequiredSize(System.Drawing.Graphics gdi, float Width, Font font)
+		{
+			SizeF	text = baseDrawSize(gdi, Width, font);
+			float	lineheight = font.GetHeight(gdi);
+			float	textheight = text.Height;
+			if (textheight < lineheight)
+			{
+				textheight = lineheight;
+			}
+			return new SizeF(text.Width, lineheight + textheight);
+		}
 		//	Draw Footer at current position
 		private bool Draw(expaction action, ref expdraw drawInfo)
 		{
 			bool OK = false;
 			Font FooterFont = ClassPVCReportFont.Get(ClassPVCReportFont.fonttype.footer, System.Drawing.FontStyle.Regular);	
-			// The height here is taken without the Graphics, unlike the header, so it may not
-			// match the device being drawn to.
-			float lineheight = FooterFont.GetHeight();
+			// The height is taken from the Graphics being drawn to, as for the header, so it
+			// matches the device.
+			float lineheight = FooterFont.GetHeight(drawInfo.gdi);
+			SizeF required = RequiredSize(drawInfo.gdi, drawInfo.drawWidth, FooterFont);
 
-			// Without room for two lines nothing is drawn, but the origin still moves two lines
-			// and false is returned.
-			if (drawInfo.drawHeight >= 2.0 * lineheight)
+			// Without room for the rule and the whole wrapped text nothing is drawn, but the
+			// origin still moves by that height and false is returned.
+			if (drawInfo.drawHeight >= required.Height)
 			{
 				OK = true;
                 System.Drawing.Pen pen = new Pen(Color.Black);
@@ -83,7 +117,7 @@
 			}
 			else
 			{
-				drawInfo.drawOrigin.Y += 2.0f * lineheight;
+				drawInfo.drawOrigin.Y += required.Height;
 			}
             FooterFont.Dispose();
             return OK;
